Editing a product can currently set its parent to the product itself or to something further down its own branch. The save reports success, but the branch becomes a loop that no longer leads up to the top level, so it drops out of the hierarchy. Such a move should be refused and reported as a failed edit, with nothing in the product changed. All other moves should keep working.

ProductEdit writes every column of the product except ID and Photo, Parent included, so it is also how a product moves in the tree. The only thing that makes it return false is an exception from ExecuteNonQuery. It never considers whether the new Parent makes sense for that product, and I see no reason for the server to object to one existing ID rather than another. Two products are enough to break it. Say product 5 has Parent 0 and product 8 has Parent 5. Saving product 5 with Parent 8 runs the UPDATE and returns true, and from then on 5 points to 8 and 8 points to 5. Neither chain reaches 0 any more. The tree is probably filled downwards from parent 0, so both products, and anything beneath them, would no longer appear there.

The check belongs in ProductEdit, because that is where the new Parent is stored and every caller of this method then gets it. I start at the requested parent and climb through the Parent column until I reach 0 or meet the product being saved. Climbing costs one small query per level. Going the other way, collecting all descendants of the product, would read a whole branch to answer the same question. A single recursive SQL query would also do it, but it depends on the server version, which I don't want to assume.

With the new code, saving 5 with Parent 8 looks at 8, which is not 5, reads its parent, gets 5 and returns false before the UPDATE runs. Saving 5 with Parent 5 is refused at the first comparison, without any query. Saving 8 with Parent 0 skips the loop completely, updates the row and returns true as it does now.

Data saved earlier may already hold a loop, so the climb has to end by itself. I remember the visited IDs and stop at the first repeat. If that loop doesn't contain the product being saved, the edit goes through as today. If it does, an edit that keeps the bad parent is refused, while one that sets Parent to 0 is accepted, which leaves a way to repair the data. A parent ID with no row gives a null scalar, which Convert.ToInt32 turns into 0, and a NULL Parent is treated as 0 too, so neither blocks the save. The climb sits inside the existing try, so a failing query still ends as false and not as an exception.

Callers can't tell a refused move from a database error, since both are false. That fits the bool result, though whether the edit form words its message suitably still has to be checked. Tests should pin down the self-parent case, a direct child and a deeper descendant as parent, each returning false with the row unchanged. They should also cover a move to a sibling branch, a move to 0, and an existing loop elsewhere that must not hang the save.

@@ -717,7 +717,9 @@
 
         /// <summary>
         /// Overwrites every product column for obj.ID, including Parent, so an edit can move a
-        /// product to another place in the tree. It returns true even when no row matched.
+        /// product to another place in the tree. A move under the product itself or under one of
+        /// its descendants is refused with false and writes nothing. It returns true even when no
+        /// row matched.
         /// </summary>
         public override bool ProductEdit(ClassProduct obj)
         {
@@ -735,10 +737,39 @@
             // clause.
             cmd.Parameters.AddWithValue("@ID", obj.ID);
 
-            try { cmd.ExecuteNonQuery(); }
+            try
+            {
+                if (ProductIsWithin(obj.Parent, obj.ID)) return false;
+                cmd.ExecuteNonQuery();
+            }
             catch { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the product ID is BranchID itself or lies at any depth below it, by
+        /// climbing the Parent column towards the root, with one query per level.
+        /// </summary>
+        private bool ProductIsWithin(int ID, int BranchID)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT Parent FROM Product WHERE ID = @ID", Connection);
+            cmd.Parameters.AddWithValue("@ID", ID);
+
+            // Saved rows may already form a loop, so the climb also stops at the first ID that it
+            // meets twice.
+            HashSet<int> Visited = new HashSet<int>();
+            while (ID != 0 && Visited.Add(ID))
+            {
+                if (ID == BranchID) return true;
+
+                cmd.Parameters["@ID"].Value = ID;
+                object o = cmd.ExecuteScalar();
+                // A missing row gives null, which Convert.ToInt32 turns into 0.
+                ID = (o == DBNull.Value) ? 0 : Convert.ToInt32(o);
+            }
+
+            return false;
+        }
     }
 
 }
